A button shows the wrong part of its atlas, or nothing, when its pixel rect does not fit that atlas. A rect that was never set (all zeros) gives a zero-size uvRect, so the button is invisible. A rect that runs past the atlas edge, or lies wholly outside it, gives coordinates outside 0..1, so the button shows wrapped or stray pixels with no hint of the cause.

An unset rect should show the whole atlas. A rect that overhangs should be cut back to the atlas edges. A rect entirely outside should fall back to the whole atlas. The last two cases should log a warning naming the button.

This applies to the normal, press and select images alike.

Each of the three images works the same way. The button keeps a pixel rect (m_rectNormal, m_rectPress, m_rectSelect) with y counted from the top of the atlas. It turns that rect into a uvRect by dividing by the atlas width and height and flipping y. The conversion is written out four times: for the normal image in UpdateButton and again on release in OnPress, for the select image in UpdateButton, and for the press image in OnPress. None of the four checks the rect against the atlas. Whatever numbers the rect holds go straight into m_Texture.uvRect.

The rects come from layout data. One caller builds m_rectPress from buttonInfo.uv1Press and uv2Press, so the numbers are only as good as that data. If a layout never fills in a rect, it stays a default Rect of all zeros. Take that case on any atlas: x/w is 0, the y term is 1 - (0 + 0) = 1, and width and height are 0. The uvRect is (0, 1, 0, 0), which is one point in the top-left corner. A button with a valid atlas and a missing rect therefore draws a single texel stretched over its whole size, or nothing useful. For a button whose atlas file is one image, "no rect" most naturally means "use all of it".

The second case is a rect that runs past an edge. Take (192, 0, 128, 32) on a 256x256 atlas. The current lines give (0.75, 0.875, 0.5, 0.125), so the horizontal range is 0.75 to 1.25. The textures come from LoadImage on a fresh Texture2D and keep that texture's default wrap mode, which is probably repeat. The right half of the button would then show pixels from the left edge of the atlas.

The third case is a rect entirely outside the atlas, such as (300, 0, 64, 32) on the same 256x256 atlas. That gives u from 1.171875 to 1.421875. This is a wrapped slice of some unrelated part of the atlas, and nothing says the data is wrong.

Since the fault is identical in four places, the fix belongs in one place. I will write a single instance method that takes the pixel rect, the atlas and a short label for which image it is. It returns the uvRect, and all four sites call it. This keeps the y-flip formula in one spot, where it was already easy to get wrong when copied. It also gives one place to log, using gameObject.name the way the m_Info null check already does. I am making it an instance method rather than a static next to CreateTexture only because it needs gameObject for the message.

Another option is to validate the rects once, when they are assigned. The fields are public, though, and callers write them directly; one caller assigns m_rectPress before setting m_Info and calling UpdateButton. Also, the atlas size that the check needs is only known once the texture has been resolved. The point of drawing is the only place where both the rect and the atlas are in hand.

Another option is to clamp the final uv values to 0..1 after the division. That would keep the current formula as it is, but it is harder to reason about. Clipping the pixel rect works in the same units as the data, and it makes the "wholly outside" test a simple comparison of edges.

The rules I want are these. A rect with width or height of zero or less is treated as the whole atlas, which is uvRect (0, 0, 1, 1), and this is silent. An all-zero rect is the unset case and is expected to happen. Otherwise I clip: the left and top edges are raised to 0, and the right and bottom edges are lowered to the atlas width and height. If nothing is left after clipping, the rect was wholly outside. I log a warning with the button name, the image kind, the rect and the atlas size, and return the whole atlas. If the rect was clipped but something is left, I log a warning that says so and use the clipped region. A rect that fits gets no message, so valid layouts stay quiet.

The flip itself is simpler in edge form. The current expression 1 - (y/h + height/h) equals 1 - (y + height)/h, which after clipping is 1 - yMax/h. The width and height become (xMax - xMin)/w and (yMax - yMin)/h. For an in-bounds rect this gives the same numbers as today. The documented example (0, 0, 64, 32) on a 256x256 atlas still comes out as (0, 0.875, 0.25, 0.125). The only difference is float rounding in the last bit, because the sums are formed before dividing.

The new results for the three bad inputs are these. The unset rect (0, 0, 0, 0) becomes (0, 0, 1, 1) instead of (0, 1, 0, 0). The overhanging (192, 0, 128, 32) is clipped to x 192..256 and becomes (0.75, 0.875, 0.25, 0.125), with a warning. The outside (300, 0, 64, 32) clips to xMin 300 and xMax 256, which is empty, so it becomes (0, 0, 1, 1) with a warning. In the clipped case the widget keeps its size from m_Info.size, so the smaller region is stretched over the button. That is still better than sampling wrapped pixels, and the warning points at the data.

About log volume: the release branch of OnPress redraws the normal image on every release. A badly clipped normal rect would therefore warn once per release and once per UpdateButton call. I accept this, because it only happens with bad data and the repetition makes it easy to notice. The unset case is the one that could appear in many valid layouts, and keeping it silent avoids flooding the log.

Nothing else in the file's behaviour changes. The fields are not rewritten; the clipped rect is used only for drawing. A caller that reads m_rectNormal.width and height back into uv2Normal will keep getting the original values, so saved layout data round-trips unchanged. The choice of which image to show, the collider sizing, isChangePressTexture and the events all stay as they are, because the four replaced statements only assign uvRect. The old comment that explained the division and y-flip in UpdateButton moves into the new method. The documentation on m_rectNormal gains a sentence about the empty, clipped and outside cases so that it still describes what happens.

A test should pin down five things: the documented example unchanged, the all-zero rect giving (0, 0, 1, 1), a negative width treated the same way, the overhanging rect giving (0.75, 0.875, 0.25, 0.125), and the rect at x 300 falling back to the whole atlas. It should also cover a rect with a negative x that partly overlaps, such as (-32, 0, 64, 32) on 256x256. That one should clip to x 0..32, giving (0, 0.875, 0.125, 0.125). Each of these cases should be checked through the normal, press and select paths, so that all four call sites are covered.

@@ -24,7 +24,9 @@
     public string m_strNormalAtlas;
     /// <summary>
     /// Each rect is in atlas pixels with y counted from the top. For example, (0, 0, 64, 32) on a
-    /// 256x256 atlas becomes uvRect (0, 0.875, 0.25, 0.125).
+    /// 256x256 atlas becomes uvRect (0, 0.875, 0.25, 0.125). A rect with no width or height, such
+    /// as an unset one, shows the whole atlas. A rect reaching past the atlas edges is clipped to
+    /// them, and one lying wholly outside the atlas shows the whole atlas; both log a warning.
     /// </summary>
     public Rect m_rectNormal;
     public string m_strPressAtlas;
@@ -98,6 +100,51 @@
         m_dicTexture[fileName] = _texture;
 
         return _texture;
+    }
+
+    /// <summary>
+    /// Turns a pixel rect of an atlas, with y counted from the top, into a uvRect. A rect with no
+    /// width or height means the whole atlas. A rect reaching past an atlas edge is clipped to
+    /// that edge, and one lying wholly outside the atlas also falls back to the whole atlas; both
+    /// of these are logged as warnings.
+    /// </summary>
+    Rect GetUVRect(Rect rectPixel, Texture2D atlas, string strKind)
+    {
+        float _atlasWidth = atlas.width;
+        float _atlasHeight = atlas.height;
+        Rect _whole = new Rect(0, 0, 1, 1);
+
+        // An unset rect is all zeros, so an empty size stands for the whole atlas.
+        if (rectPixel.width <= 0 || rectPixel.height <= 0)
+        {
+            return _whole;
+        }
+
+        float _xMin = Mathf.Max(rectPixel.x, 0);
+        float _yMin = Mathf.Max(rectPixel.y, 0);
+        float _xMax = Mathf.Min(rectPixel.x + rectPixel.width, _atlasWidth);
+        float _yMax = Mathf.Min(rectPixel.y + rectPixel.height, _atlasHeight);
+
+        if (_xMax <= _xMin || _yMax <= _yMin)
+        {
+            Debug.LogWarning(gameObject.name + " " + strKind + " rect " + rectPixel + " is outside atlas "
+                             + atlas.width + "x" + atlas.height + ", whole atlas used");
+            return _whole;
+        }
+
+        if (_xMin != rectPixel.x || _yMin != rectPixel.y
+            || _xMax != rectPixel.x + rectPixel.width || _yMax != rectPixel.y + rectPixel.height)
+        {
+            Debug.LogWarning(gameObject.name + " " + strKind + " rect " + rectPixel + " is clipped to atlas "
+                             + atlas.width + "x" + atlas.height);
+        }
+
+        // Divides the pixel rect by the atlas size and flips y, because the rect counts from the
+        // top while texture coordinates count from the bottom.
+        return new Rect(_xMin / _atlasWidth,
+                        1 - _yMax / _atlasHeight,
+                        (_xMax - _xMin) / _atlasWidth,
+                        (_yMax - _yMin) / _atlasHeight);
     }
 
     /// <summary>
@@ -175,12 +222,8 @@
                     if (!m_Toggle.enabled || !m_Toggle.value)
                     {
                         m_Texture.mainTexture                                   = m_NormalAtlas;
-                        // Divides the pixel rect by the atlas size and flips y, because the rect
-                        // counts from the top while texture coordinates count from the bottom.
-                        m_Texture.uvRect = new Rect(m_rectNormal.x / m_NormalAtlas.width,
-                                                    1 - (m_rectNormal.y / m_NormalAtlas.height + m_rectNormal.height / m_NormalAtlas.height),
-                                                    m_rectNormal.width / m_NormalAtlas.width,
-                                                    m_rectNormal.height / m_NormalAtlas.height);
+                        // GetUVRect also copes with empty or out-of-atlas rects.
+                        m_Texture.uvRect = GetUVRect(m_rectNormal, m_NormalAtlas, "normal");
 
 						if (null == m_Info) {
 							Debug.LogError (gameObject.name + " m_Info is null");
@@ -210,10 +253,7 @@
                         if (m_SelectAtlas != null)
                         {
                             m_Texture.mainTexture                              = m_SelectAtlas;
-                            m_Texture.uvRect = new Rect(m_rectSelect.x / m_SelectAtlas.width,
-                                                        1 - (m_rectSelect.y / m_SelectAtlas.height + m_rectSelect.height / m_SelectAtlas.height),
-                                                        m_rectSelect.width / m_SelectAtlas.width,
-                                                        m_rectSelect.height / m_SelectAtlas.height);
+                            m_Texture.uvRect = GetUVRect(m_rectSelect, m_SelectAtlas, "select");
 
                             m_Texture.width = m_Info.size.width;
                             m_Texture.height = m_Info.size.height;
@@ -289,10 +329,7 @@
                 if (false == isChangePressTexture)
                 {
                     m_Texture.mainTexture = m_PressAtlas;
-                    m_Texture.uvRect = new Rect(m_rectPress.x / m_PressAtlas.width,
-                                                1 - (m_rectPress.y / m_PressAtlas.height + m_rectPress.height / m_PressAtlas.height),
-                                                m_rectPress.width / m_PressAtlas.width,
-                                                m_rectPress.height / m_PressAtlas.height);
+                    m_Texture.uvRect = GetUVRect(m_rectPress, m_PressAtlas, "press");
 
                     m_Texture.width = m_Info.size.width;
                     m_Texture.height = m_Info.size.height;
@@ -317,10 +354,7 @@
             if (m_NormalAtlas != null)
             {
                 m_Texture.mainTexture = m_NormalAtlas;
-                m_Texture.uvRect = new Rect(m_rectNormal.x / m_NormalAtlas.width,
-                                            1 - (m_rectNormal.y / m_NormalAtlas.height + m_rectNormal.height / m_NormalAtlas.height),
-                                            m_rectNormal.width / m_NormalAtlas.width,
-                                            m_rectNormal.height / m_NormalAtlas.height);
+                m_Texture.uvRect = GetUVRect(m_rectNormal, m_NormalAtlas, "normal");
 
                 m_Texture.width = m_Info.size.width;
                 m_Texture.height = m_Info.size.height;
